The colour page of the study list customize dialog has all its widgets but does nothing. The colour buttons never open the colour dialog, the swatches never change, unticking a check box leaves its button and swatch active, and the Default button has no effect. Nothing lets the hosting form read or set the chosen colours and switches, or learn when they change. The page should work on its own: pick a colour per swatch, starting from what the swatch shows, and restore the designed defaults. The dialog should also be released with the control.

The control today consists of a constructor that only calls InitializeComponent and a Dispose that only disposes the components container. The designer region creates four button and swatch pairs: m_ColorBtn with m_ColorBmp, m_ShadeBtn with m_ShadeBmp, m_PriorsBtn with m_PriorsBmp, and m_SortedColBtn with m_SortedColBmp. It also creates two check boxes, m_ShadingCB and m_SortedColCB, both starting checked, a m_Default button and a ColorDialog. No Click or CheckedChanged handler is attached anywhere, so every one of these widgets is decoration. The customizing form creates the page and keeps it in a field, but it has no member to read a colour back from.

The cause is simply that only the layout exists. Everything the designer region builds is static, and the behaviour was never written. The missing behaviour is specific to this page: which button edits which swatch, which check box governs which pair, and what "default" means for these swatches.

I want the behaviour outside InitializeComponent. Its own comment asks that it not be edited by hand, and the designer would discard or reorder hand-added subscriptions the next time the page is opened. So I wire up everything in the constructor right after InitializeComponent returns. By then the resources have been applied, and each swatch's BackColor is whatever the designer and the .resx gave it.

That timing also answers the question of what Default restores. I do not want to hard-code colours the page might not have been designed with. I capture each swatch's BackColor into m_DefaultColor, m_DefaultShade, m_DefaultPriors and m_DefaultSortedCol as the first thing after InitializeComponent. The Default button then writes those four values back. The designer sets both check boxes to Checked, so Default ticks both again. These values come from the layout itself, so a change to the resources keeps Default correct without any extra step.

For the four buttons I use one Click handler and map the sender to its swatch. The alternative is four near-identical handlers, each about a dozen lines long. Those would differ only in one label reference, and a later fix to the dialog logic would have to be made four times. Unknown senders fall through to m_ColorBmp. Only the four buttons are subscribed, so that branch is really the m_ColorBtn case.

The dialog is configured with FullOpen and AnyColor, and its Color starts as SystemColors.Info. Today that starting colour is never seen because the dialog never opens. Once it does, starting every pick at Info would be wrong: it would discard the current swatch colour and invite the user to overwrite it by accident. Before each ShowDialog I set m_ColorDialog.Color to the swatch's BackColor. After that change the Info value from the designer only matters as the dialog's state before the first pick. The file header says the dialog "starts at the system Info colour", which becomes false, so I reword it. I open the dialog with the control as owner so it is modal to the customize form.

If the user cancels, nothing changes and no notification goes out. If the user presses OK on the colour the swatch already had, I also stay quiet. I compare with ToArgb rather than ==, because System.Drawing.Color equality also compares the known-colour name. A swatch holding a system colour such as Info would otherwise never equal the plain ARGB colour the dialog hands back, even when the pixels are identical, and every OK would look like a change.

The check boxes gain meaning through enabling. When m_ShadingCB is unticked, m_ShadeBtn and m_ShadeBmp are disabled. When m_SortedColCB is unticked, m_SortedColBtn and m_SortedColBmp are disabled. The swatch keeps its colour while disabled, so ticking the box again brings the earlier choice back. UpdateEnabledState runs once from the constructor and again on every CheckedChanged. Both boxes start checked, so the first call leaves everything enabled. I still call it because it keeps the state right if the designer defaults ever change.

For the hosting form I add colour properties named after the swatches: ColorValue, ShadeColor, PriorsColor and SortedColColor. I also add ShadingEnabled and SortedColEnabled for the two boxes. The colour properties are thin wrappers over the swatches' BackColor, so the swatch remains the only place the value lives and nothing can drift out of sync. The page also gets a ColorsChanged event raised through a protected virtual OnColorsChanged, in the usual WinForms pattern. A form can then enable an Apply button or preview live.

Setting a colour property from code does not raise the event, because it mirrors what the form loaded. Setting a check box property does raise it, because CheckedChanged fires for programmatic changes too. I accept that rather than adding a suppression flag. A host that loads settings before subscribing never sees it, and the difference is easy to state.

Default sets the four colours and raises ColorsChanged once. Re-ticking a box that was unticked raises it a second time through CheckedChanged. I judge that harmless, since listeners only re-read state.

Disposal gets a small fix along the way. The field comment correctly says the ColorDialog is a component that is never added to Controls. It is also not placed in the components container, which stays null, so Dispose never releases it. Now that the dialog is actually shown, it holds native resources after its first use. Dispose(true) therefore disposes m_ColorDialog alongside components. I extend the field comment to say so.

Two examples. Suppose the user clicks m_ShadeBtn while m_ShadeBmp shows its designed colour. Today nothing happens. With the new handler the dialog opens fully expanded at that colour, not at Info. If the user picks ARGB 0xFF336699 and presses OK, m_ShadeBmp turns that colour, ShadeColor returns it and ColorsChanged fires once. In a second case the user unticks m_SortedColCB and then clicks Default. Today the m_SortedColBtn stays clickable while unticked, and Default does nothing. With the change the button and swatch grey out on unticking. Default then restores all four captured colours, re-ticks the box and re-enables the pair.

A test should create the page and record the four colour properties. It then sets ShadeColor to an arbitrary colour and calls the Default button's PerformClick, and checks that ShadeColor is back to the recorded value. It should check that setting ShadingEnabled to false disables m_ShadeBtn, and that ColorsChanged fires on Default. A dialog-driven test is awkward because ShowDialog is modal, so I would leave the pick path to manual checking. The ToArgb comparison can be pinned down separately: a swatch holding SystemColors.Info must count as unchanged when the dialog returns an ARGB colour with the same value.

@@ -2,7 +2,8 @@
  * Lays out a user control of colour-setting widgets: two check boxes checked by default, buttons,
  * label swatches and a colour dialog. InitializeComponent creates each control and applies its
  * text and layout from the class's resources. The dialog opens fully expanded, allows any colour
- * and starts at the system Info colour.
+ * and starts at the colour of the swatch being edited. Each check box enables or disables its
+ * button and swatch, and the Default button restores the swatch colours from the resources.
  */
 namespace lornevia.application.ui.studylistbrowser
 {
@@ -16,7 +17,7 @@
 		private System.Windows.Forms.Label m_SortedColBmp;
 		/// <summary>
 		/// ColorDialog is a component rather than a Control, so it is created but never added to
-		/// Controls.
+		/// Controls; Dispose releases it explicitly.
 		/// </summary>
 		private System.Windows.Forms.ColorDialog m_ColorDialog;
 		private System.Windows.Forms.Label m_Label4;
@@ -31,6 +32,19 @@
 		private System.Windows.Forms.CheckBox m_ShadingCB;
 		private System.Windows.Forms.Button m_ColorBtn;
 		private System.Windows.Forms.Label m_Label1;
+
+		/// <summary>
+		/// Swatch colours as applied from the resources, restored by the Default button.
+		/// </summary>
+		private System.Drawing.Color m_DefaultColor;
+		private System.Drawing.Color m_DefaultShade;
+		private System.Drawing.Color m_DefaultPriors;
+		private System.Drawing.Color m_DefaultSortedCol;
+
+		/// <summary>
+		/// Raised whenever the user changes a colour or one of the check boxes.
+		/// </summary>
+		public event System.EventHandler ColorsChanged;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -43,6 +57,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_DefaultColor = m_ColorBmp.BackColor;
+			m_DefaultShade = m_ShadeBmp.BackColor;
+			m_DefaultPriors = m_PriorsBmp.BackColor;
+			m_DefaultSortedCol = m_SortedColBmp.BackColor;
+
+			m_ColorBtn.Click += new System.EventHandler( OnColorBtnClick );
+			m_ShadeBtn.Click += new System.EventHandler( OnColorBtnClick );
+			m_PriorsBtn.Click += new System.EventHandler( OnColorBtnClick );
+			m_SortedColBtn.Click += new System.EventHandler( OnColorBtnClick );
+			m_Default.Click += new System.EventHandler( OnDefaultClick );
+			m_ShadingCB.CheckedChanged += new System.EventHandler( OnCheckBoxChanged );
+			m_SortedColCB.CheckedChanged += new System.EventHandler( OnCheckBoxChanged );
+			UpdateEnabledState();
 		}
 
 		/// <summary> 
@@ -50,9 +78,52 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+					components.Dispose();
+				if( m_ColorDialog != null )
+					m_ColorDialog.Dispose();
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Colours shown in the swatches. Setting them does not raise ColorsChanged.
+		/// </summary>
+		public System.Drawing.Color ColorValue
+		{
+			get { return m_ColorBmp.BackColor; }
+			set { m_ColorBmp.BackColor = value; }
+		}
+		public System.Drawing.Color ShadeColor
+		{
+			get { return m_ShadeBmp.BackColor; }
+			set { m_ShadeBmp.BackColor = value; }
+		}
+		public System.Drawing.Color PriorsColor
+		{
+			get { return m_PriorsBmp.BackColor; }
+			set { m_PriorsBmp.BackColor = value; }
+		}
+		public System.Drawing.Color SortedColColor
+		{
+			get { return m_SortedColBmp.BackColor; }
+			set { m_SortedColBmp.BackColor = value; }
+		}
+
+		/// <summary>
+		/// State of the two check boxes.
+		/// </summary>
+		public bool ShadingEnabled
+		{
+			get { return m_ShadingCB.Checked; }
+			set { m_ShadingCB.Checked = value; }
+		}
+		public bool SortedColEnabled
+		{
+			get { return m_SortedColCB.Checked; }
+			set { m_SortedColCB.Checked = value; }
 		}
 		#region Windows Form Designer generated code
 		/// <summary> 
@@ -195,5 +266,59 @@
 
 		}
 		#endregion
+
+		private void OnColorBtnClick( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.Label swatch;
+			if( sender == m_ShadeBtn )
+				swatch = m_ShadeBmp;
+			else if( sender == m_PriorsBtn )
+				swatch = m_PriorsBmp;
+			else if( sender == m_SortedColBtn )
+				swatch = m_SortedColBmp;
+			else
+				swatch = m_ColorBmp;
+
+			m_ColorDialog.Color = swatch.BackColor;
+			if( m_ColorDialog.ShowDialog( this ) != System.Windows.Forms.DialogResult.OK )
+				return;
+			// Compare ARGB values: Color equality also compares known-colour names.
+			if( m_ColorDialog.Color.ToArgb() == swatch.BackColor.ToArgb() )
+				return;
+			swatch.BackColor = m_ColorDialog.Color;
+			OnColorsChanged( System.EventArgs.Empty );
+		}
+
+		private void OnDefaultClick( object sender, System.EventArgs e )
+		{
+			m_ColorBmp.BackColor = m_DefaultColor;
+			m_ShadeBmp.BackColor = m_DefaultShade;
+			m_PriorsBmp.BackColor = m_DefaultPriors;
+			m_SortedColBmp.BackColor = m_DefaultSortedCol;
+			m_ShadingCB.Checked = true;
+			m_SortedColCB.Checked = true;
+			OnColorsChanged( System.EventArgs.Empty );
+		}
+
+		private void OnCheckBoxChanged( object sender, System.EventArgs e )
+		{
+			UpdateEnabledState();
+			OnColorsChanged( System.EventArgs.Empty );
+		}
+
+		private void UpdateEnabledState()
+		{
+			m_ShadeBtn.Enabled = m_ShadingCB.Checked;
+			m_ShadeBmp.Enabled = m_ShadingCB.Checked;
+			m_SortedColBtn.Enabled = m_SortedColCB.Checked;
+			m_SortedColBmp.Enabled = m_SortedColCB.Checked;
+		}
+
+		protected virtual void OnColorsChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = ColorsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 	}
 }
